The strings class gives only single words, but several pages need texts built from them: numbered headers such as "Zone 1" to "Zone 6" and "Time 1" to "Time 4", the three external-control styles in extStyle order, the six network labels in the order NetSet takes them, the two EPC name headers, and "header has a wrong format" messages. Today each page builds these by hand, and the order exists only in comments. The class should supply these composed texts and ordered lists itself, so every page gets the same wording and order. Existing texts must stay exactly as they are.

The class is a flat set of read-only properties, each returning an English literal. Several doc comments say how pages use those words. The temperature grid's row headers are "Zone 1" to "Zone 6". The event grid appends " 1" to " 4" to Time. StartOnly, StartStart and StartStop fill ChnlPage's list in that order, so their positions are extStyle 0, 1 and 2. The UDP labels follow LocalIp, SubnetMask and Gateway in the order NetSet receives the box texts. Error_Format starts with a space because it is appended to a header.

Every one of those comments describes work done outside the class. Each page has to rebuild the same header, list or sentence from single words, and the order that matters lives only in prose. A page that adds the styles in a different order, or forgets the space before a zone number, would still compile and would show the wrong text or map a list index to the wrong extStyle. The sensible home for that knowledge is the class that already owns the words.

I want the composed forms to be members of the class, built from the existing properties rather than from new literals. That way a change to Zone or Time carries through to every numbered header. A separate helper class, or a static table in each page, would just move the duplication elsewhere. Because strs is a static instance shared by a whole page hierarchy (WorkSitePage keeps one as a protected static field), lists must never be shared mutable arrays. If a single cached string[] were handed out, one page writing into it would change another page's headers. So every list property builds a new array on each call, much as every text property evaluates its literal on each call. The lists are tiny and built only when a page sets up its controls, so the cost does not matter.

For the numbered headers I add a method that takes the number, plus a list property with the fixed count the comment names. ZoneName(3) gives "Zone 3", and ZoneNames gives the six texts "Zone 1" to "Zone 6". EventTime(2) gives "Time 2", and EventTimes gives "Time 1" to "Time 4". The methods do not reject other numbers. ZoneName(7) gives "Zone 7", which is a correct text even if no grid shows it, so a guard would only add a failure path without protecting anything. The number is joined with a plain space and the default integer formatting, which for these small positive values is just the digits.

For the external-control styles, ExtStyles returns StartOnly, StartStart and StartStop in extStyle order, so a page can fill its list in one step and index 0, 1 and 2 keep their meaning. ExtStyleName(extStyle) maps a stored value back to its text. A value outside 0 to 2 is most likely bad saved data or a newer device setting. For that case I return None, an existing word the user already knows, instead of throwing while a page is being built. ExtStyleName(1) gives "Start/Start", and ExtStyleName(5) gives "None".

NetLabels returns LocalIp, SubnetMask, Gateway, UdpHost, UdpServer and UdpTarget. The comment only says that the three UDP labels come after the first three and follow NetSet's order. I take the order they are declared in, host, server, target, as that order. That probably matches the network page, but it still has to be checked against NetSet before any page switches to the list. EpcNameHeaders returns NameCn then NameEn, the same cn-then-en order the comment gives for each CEName.

FormatError(header) joins a header with Error_Format. Today PumpPage builds the sentence itself as tb.Tag + strs.Error_Format. FormatError("Volume (μL)") gives "Volume (μL) has a wrong format", the same as that concatenation. When the header is null or empty, plain concatenation gives " has a wrong format", a message that starts with a stray space. The method gives "has a wrong format" instead, by trimming the leading space from Error_Format, so the text still comes from one place. Error_Format itself keeps its leading space, because existing callers rely on it.

All existing properties keep their names, types and values. Every line that reads strs.Filter, strs.Current, strs.Error_Format and the rest compiles and gets exactly what it gets now. The new members are additions only; no page has to change, and each can move to the new helpers when convenient. Nothing here touches saved settings or the device protocol. extStyle stays an integer on the page side, and only its display text gets a lookup.

The file comment at the top says every member is a read-only property returning a literal. That stops being true, so I reword it. Single texts stay literals, composed texts and lists are built from them, and lists are fresh arrays on each call. I leave the member comments for StartOnly, Time, the UDP labels and Zone in place, because they still describe how the grids and lists use the words. For Time I add that EventTime and EventTimes build the event grid's headers, so the link is visible where a reader looks.

No new import is needed. The lists are plain string[] created with array initialisers, and the other library calls are string.IsNullOrEmpty, TrimStart and the string concatenation, all from the base library. The style stays with expression-bodied members where they fit on one line and small block bodies where a condition is needed, with the same four-space indent and /// summaries as the rest of the class.

A test should pin down several things. ZoneNames has six entries from "Zone 1" to "Zone 6", and EventTimes has four from "Time 1" to "Time 4". ExtStyles[i] equals ExtStyleName(i) for 0, 1 and 2. ExtStyleName(-1) and ExtStyleName(3) give "None". NetLabels has six entries in the stated order. FormatError("Volume (μL)") equals "Volume (μL)" + Error_Format, and FormatError("") gives "has a wrong format". It should also check that two calls to ZoneNames return different array objects, and that writing into one leaves the next call unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the fixed English texts the pages show. Each is a read-only property that returns a
- * literal, so every instance gives the same words. ChnlPage and PageGC08 each keep one static
- * instance named strs.
+ * Holds the fixed English texts the pages show. Each single text is a read-only property that
+ * returns a literal, so every instance gives the same words. Texts that pages build from these
+ * words, such as numbered headers and ordered label lists, are composed here from the same
+ * properties, and every list is a new array on each call so no page can change another's copy.
+ * ChnlPage and PageGC08 each keep one static instance named strs.
  */
 namespace DalroLor
 {
@@ -41,6 +43,15 @@
         /// wrong format".
         /// </summary>
         public string Error_Format => " has a wrong format";
+        /// <summary>
+        /// Joins a column header or box label with Error_Format, as in "Volume (μL) has a wrong
+        /// format". A null or empty header gives Error_Format without its leading space.
+        /// </summary>
+        public string FormatError(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return Error_Format.TrimStart();
+            return header + Error_Format;
+        }
         public string Error_WaitToPause => "Wait until the autosampler pauses, then start again";
         public string Events => "External events";
         public string ExternCtrl => "External control";
@@ -63,6 +74,10 @@
         /// </summary>
         public string NameCn => "Name (Chinese)";
         public string NameEn => "Name (English)";
+        /// <summary>
+        /// The two EPC name column headers, NameCn then NameEn, matching each CEName's cn and en.
+        /// </summary>
+        public string[] EpcNameHeaders => new[] { NameCn, NameEn };
         public string Network => "Network";
         public string None => "None";
         public string Params => "Parameters";
@@ -86,6 +101,18 @@
         public string StartOnly => "Start only";
         public string StartStart => "Start/Start";
         public string StartStop => "Start/Stop";
+        /// <summary>
+        /// StartOnly, StartStart and StartStop in extStyle order, ready to fill ChnlPage's list.
+        /// </summary>
+        public string[] ExtStyles => new[] { StartOnly, StartStart, StartStop };
+        /// <summary>
+        /// Gives the text for an extStyle value, or None when the value is not 0, 1 or 2.
+        /// </summary>
+        public string ExtStyleName(int extStyle)
+        {
+            string[] styles = ExtStyles;
+            return extStyle >= 0 && extStyle < styles.Length ? styles[extStyle] : None;
+        }
         public string Status => "Status";
         public string Stop => "Stop";
         public string Stopped => "Stopped";
@@ -95,9 +122,18 @@
         public string Temperature => "Temperatures";
         public string Thermostat => "Column oven";
         /// <summary>
-        /// The event grid appends " 1" to " 4" to this text for its four columns.
+        /// The event grid appends " 1" to " 4" to this text for its four columns; EventTime and
+        /// EventTimes build those headers.
         /// </summary>
         public string Time => "Time";
+        /// <summary>
+        /// Gives the event grid's header for column number n, as in "Time 1".
+        /// </summary>
+        public string EventTime(int n) => Time + " " + n;
+        /// <summary>
+        /// The event grid's four column headers, "Time 1" to "Time 4".
+        /// </summary>
+        public string[] EventTimes => new[] { EventTime(1), EventTime(2), EventTime(3), EventTime(4) };
         public string Trigger => "Trigger";
         public string Type => "Type";
         /// <summary>
@@ -107,6 +143,11 @@
         public string UdpHost => "UDP host address";
         public string UdpServer => "UDP server address";
         public string UdpTarget => "UDP target address";
+        /// <summary>
+        /// The six network box labels in the order NetSet receives their texts: LocalIp,
+        /// SubnetMask, Gateway, then the three UDP labels.
+        /// </summary>
+        public string[] NetLabels => new[] { LocalIp, SubnetMask, Gateway, UdpHost, UdpServer, UdpTarget };
         public string Value => "Value";
         public string Version => "Version";
         public string Waiting => "Waiting";
@@ -120,5 +161,13 @@
         /// Gives the temperature grid its row headers, "Zone 1" to "Zone 6".
         /// </summary>
         public string Zone => "Zone";
+        /// <summary>
+        /// Gives the temperature grid's header for zone number n, as in "Zone 3".
+        /// </summary>
+        public string ZoneName(int n) => Zone + " " + n;
+        /// <summary>
+        /// The temperature grid's six row headers, "Zone 1" to "Zone 6".
+        /// </summary>
+        public string[] ZoneNames => new[] { ZoneName(1), ZoneName(2), ZoneName(3), ZoneName(4), ZoneName(5), ZoneName(6) };
     }
 }
